When the position list cannot be loaded, the screen looks exactly as if no positions exist. A failed request, an unsuccessful server reply, a missing payload and a thrown exception all turn into an empty page with nothing else shown. A user cannot tell a broken connection from an empty master list, and cannot retry without leaving the tab. The position master screen should report when its most recent load failed, with a short reason the view can display. It should also offer a way to retry the load and a way to dismiss the message. Successful loads, including empty ones, must show no error.

Today `ServerReloadAsync` is the only bridge between the grid and the API. It copies the page settings into the shared `PositionRequest`, awaits `PositionListPaginated`, and builds a `PagedResult` when the response is non-null, successful and carries data. In every other case it falls through to `return new PagedResult<PositionResponseModel>()`. That includes the empty `catch (Exception)` block. The comment above that return says so plainly: the grid gets an empty result instead of an error. The grid itself therefore has no way to know anything went wrong, and neither does the view bound to this view model.

Keeping the grid away from exceptions is a sound choice, and I do not want to undo it. `DataListViewModel` probably expects the reload delegate to always hand back a result. Callers already drive it with `ChangePageSizeCommand`, `NextPageCommand` and `IsLoading`, and they read `Items`, `CurrentPage` and `TotalPages`, so letting exceptions escape into it would be a much larger and riskier change. What is missing is a side channel: something on `PositionMasterViewModel` that records why the last page came back empty when it came back empty because of a failure.

So I am adding an observable `LoadErrorMessage` string, generated through `[ObservableProperty]` on a `_loadErrorMessage` field. I am also adding a computed `HasLoadError` that is true when the message is non-empty. The class is already `partial` and already uses the toolkit's source generators for `[RelayCommand]`, and `ViewModelBase` is probably an `ObservableObject`, so the generated property fits without new imports. `[NotifyPropertyChangedFor(nameof(HasLoadError))]` keeps the boolean in step for bindings. The view can show a banner on `HasLoadError` and the text from `LoadErrorMessage`. I initialise the field to `string.Empty` so the view never binds to null.

The message is cleared at the very top of `ServerReloadAsync`, before the `try`. Every reload is a fresh attempt, so a failure from an earlier page or an earlier refresh should not linger once a new request starts. If I cleared it only on success, a stale message would stay visible during the next request. It could also survive a success that the view does not re-read. Clearing up front and setting it only on the two failure paths keeps the rule simple: the message always describes the most recent attempt.

There are two failure paths and they deserve different text. When the call returns but the response is null, not successful, or lacks `Data`, the code leaves the `if` and reaches the end of the `try`. There I set "Positions could not be loaded. The server did not return a usable response." When an exception is thrown, the `catch` now binds it as `ex` and sets "Positions could not be loaded: " followed by `ex.Message`. That gives the user something concrete like a connection failure. I am not reading any message field off the response object, because this file only relies on `IsSuccess` and `Data`, and I do not want to guess at its shape. In both cases the method still returns the empty `PagedResult`, so what the grid receives is unchanged.

Take a concrete case. Suppose the server answers with `IsSuccess` false. Under the present lines the grid shows zero rows and zero total, and that is all. Under the new lines the grid shows the same zero rows. `LoadErrorMessage` becomes "Positions could not be loaded. The server did not return a usable response." and `HasLoadError` becomes true. Now suppose the HTTP call throws with the message "Connection refused". The present code swallows it silently. The new code yields "Positions could not be loaded: Connection refused". A successful response whose `DataList` is empty and whose `TotalCount` is 0 still produces an empty grid, but `HasLoadError` stays false. That is exactly the distinction the screen needs.

Retrying needs a command, because the only reload path today is a `RefreshPositionsMessage` from elsewhere. I am adding a `RetryLoadAsync` relay command that awaits `DataGrid.ReloadServerDataAsync()`, the same call `Receive` already makes. If `DataGrid.IsLoading` is already true, it returns early, so hammering the button does not stack requests against the page that is in flight. I considered sending a `RefreshPositionsMessage` to itself instead. But that would also wake any other recipients for no reason, and it would hide the intent. Calling the grid directly is clearer.

I am also adding a small `DismissLoadError` command that clears the message. A user who has seen the error may want the banner gone without retrying, for example while working offline on another tab. It is a one-line setter, and it leaves the grid's contents alone.

I considered routing the error through the grid itself, for example by giving `PagedResult` or `DataListViewModel` an error field. That would touch shared reusable code used by other master screens. Each screen would then need the same work, and I do not want to widen the change beyond the position screen. Keeping the state on `PositionMasterViewModel` stays local and matches where the failure is already being absorbed.

The comments need to follow the behaviour. The closing comment in `ServerReloadAsync` currently claims the grid gets an empty result "instead of an error". That is still true for the grid, but it no longer describes the whole outcome, so I am rewording it to say the view now learns why the list is empty. The header comment at the top of the file describes what the view model supplies. I am extending it with a sentence about the exposed error and the retry, so it does not undersell what the class now does.

Existing callers are unaffected. The tab factory still calls the parameterless constructor. The client tests still construct `PositionMasterViewModel` and read `DataGrid`, and search and paging results are identical because the returned `PagedResult` values have not changed. The edit and add dialogs are untouched, and so is `Receive`.

For tests, I would pin three things down. After a normal load against a working server, `HasLoadError` is false and `LoadErrorMessage` is empty, including when the search yields no rows. When the API is made to fail, the grid is still empty and `HasLoadError` is true with the message prefixed "Positions could not be loaded". After the server is reachable again, running the retry command clears the message and fills the grid. `DismissLoadError` should simply leave `HasLoadError` false.

@@ -1,6 +1,8 @@
 /*
  * Supplies the paged list of positions. The data list calls ServerReloadAsync with page settings,
- * which fetches a page through the API service and maps it into a PagedResult. A
+ * which fetches a page through the API service and maps it into a PagedResult. When a load
+ * fails, the grid still receives an empty page, but an error message is exposed so the view can
+ * tell a failure apart from an empty list and offer a retry or a dismiss. A
  * RefreshPositionsMessage on the default messenger makes the grid reload from the server. Two
  * commands open modal add and edit dialogs over the desktop main window, each bound to a new form
  * view model.
@@ -31,6 +33,13 @@
 
     private PositionListRequestModel PositionRequest { get; set; } = new PositionListRequestModel();
 
+    // Describes why the most recent load failed; empty when it succeeded or has not run yet.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string _loadErrorMessage = string.Empty;
+
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
     public PositionMasterViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -48,6 +57,9 @@
 
     private async Task<PagedResult<PositionResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        // Each reload is a fresh attempt, so an earlier failure is forgotten before the request.
+        LoadErrorMessage = string.Empty;
+
         try
         {
             // The same request object is reused on every reload, and only its page settings are
@@ -62,14 +74,34 @@
                     TotalCount = response.Data.TotalCount
                 };
             }
+
+            LoadErrorMessage = "Positions could not be loaded. The server did not return a usable response.";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LoadErrorMessage = "Positions could not be loaded: " + ex.Message;
         }
 
         // A null or unsuccessful response, a missing payload, or a caught exception all end here,
-        // giving the grid an empty result instead of an error.
+        // giving the grid an empty result instead of an error, while LoadErrorMessage tells the
+        // view why the list is empty.
         return new PagedResult<PositionResponseModel>();
+    }
+
+    [RelayCommand]
+    private async Task RetryLoadAsync()
+    {
+        // A reload already in flight will report its own outcome; do not stack another on it.
+        if (DataGrid.IsLoading)
+            return;
+
+        await DataGrid.ReloadServerDataAsync();
+    }
+
+    [RelayCommand]
+    private void DismissLoadError()
+    {
+        LoadErrorMessage = string.Empty;
     }
 
     [RelayCommand]
